An engineer can be booked twice for the same hours and nothing catches it. Each entry holds the company, the new engineer and a planned start and end. Yet there is no way to ask whether two entries book that engineer at overlapping times, or which entries in a set double-book someone.

We want a way to check one assignment against another, and to check a whole batch, before a reassignment is accepted. Entries with an empty or backwards time window must never count as clashes. Two visits that only touch end-to-start must not count as clashes either.

Today the class is a plain carrier. It holds the company, the service order header, segment and line number, the old and new engineer, and a planned start and end. It offers one derived value, AssignmentDuration, which subtracts the start from the end and returns the hours. It says nothing about how one entry relates to another. The program builds these entries in bulk: SplitAllocations fills an array with one entry per day of a split allocation, and another part sorts assigned lines by LineNumber. Any check for a double-booked engineer would have to be written by hand at every call site, and nothing does that now.

The class is the natural owner of that check. It holds everything a clash depends on: which company, which engineer ends up doing the work, and over which window. Putting the rule here keeps callers from inventing slightly different versions of "overlap". For example, one caller might treat touching windows as a clash and another might not.

Before writing the overlap rule I have to pin down what a window means. I treat it as half-open. The start instant belongs to the window and the end instant does not. A visit from 08:00 to 10:30 and another from 10:30 to 11:00 for the same engineer are back to back, not in conflict. That matters because SplitAllocations produces per-day slices that probably meet at day boundaries. A closed interval would flag every pair of neighbouring slices. I want the property docs for PlannedStartDateTime and PlannedEndDateTime to say this, because callers who build windows need to know.

The second decision is windows that do not cover any time. AssignmentDuration already admits that an end before the start gives a negative result. An end equal to the start gives zero. Neither can clash with anything, since no instant lies inside. I add a read-only HasValidWindow that is true only when PlannedEndDateTime is later than PlannedStartDateTime. I use it as the gate in every check, and I update the comment inside AssignmentDuration to point to it. I leave AssignmentDuration itself alone. It still returns negative hours for inverted windows, so callers that read it get what they get today.

Third is identity. A clash needs the same company and the same new engineer. The old engineer is irrelevant, because the point is whose calendar is about to be filled. The names are plain strings typed or loaded from somewhere. I compare them after trimming and ignoring case, so that "ENG01" and "eng01 " are treated as one person. I keep that comparer in one private static field and the trimming in one private helper, so company and engineer use the same rule. An entry with a missing or blank new engineer is effectively unassigned and never clashes. Comparing two blanks as equal would flag every pair of unassigned lines.

For the pairwise check I expose two public members. GetOverlap returns the shared duration as a TimeSpan. ConflictsWith simply asks whether that duration is greater than zero. GetOverlap returns TimeSpan.Zero in several cases:
- the other entry is null, or is this very instance;
- either window is invalid;
- the engineer is blank or differs;
- the company differs.

Otherwise it takes the later of the two starts and the earlier of the two ends. The overlap is their difference when the end lies after the start, and zero otherwise. Returning the amount and not just a flag lets a scheduling screen say by how much a proposal clashes.

I exclude only the same instance, by reference, and not entries that share Company, ServiceOrderhdr, ServiceOrderSeg and LineNumber. Two separate entries for the same line that overlap for the same engineer are a real double booking of that person, so reporting them is right.

For batches I add a static FindConflicts that takes any IEnumerable of entries and returns an array, matching the array style the program already uses. It drops nulls, invalid windows and blank engineers. It orders the rest by PlannedStartDateTime, then LineNumber, and compares each entry only with those after it. The inner loop stops as soon as a later entry starts at or after the current entry's end. Because the list is sorted by start, every entry further on starts even later and cannot overlap. That keeps the common case close to linear without grouping by engineer first. Grouping would add a dictionary keyed on normalised names and gain little. Clashing entries collect in a HashSet, which uses reference identity since the class overrides no equality. The result is the candidate list filtered to that set, so it keeps the sorted order and lists each entry once.

This needs System.Collections.Generic for List, HashSet and IEnumerable, and System.Linq for Where, OrderBy, ThenBy and ToArray. Both are standard library and already in use elsewhere in the program, so two using lines are enough. Nothing existing is renamed or removed, and every existing property keeps its accessors. The class summary gains a sentence saying entries can be checked against each other. The Company and NewServiceEngineer docs gain remarks on how they take part in conflict checks.

Take three entries in one company. A is "ENG01" from 08:00 to 10:30, B is "eng01 " from 10:00 to 12:00, and C is "ENG01" from 10:30 to 11:00. Today nothing relates them. A caller might only notice that A's AssignmentDuration is 2.5 and B's is 2.0.

After the change, A.GetOverlap(B) is 30 minutes and A.ConflictsWith(B) is true. A.ConflictsWith(C) is false, because C starts exactly when A ends. B.GetOverlap(C) is 30 minutes. FindConflicts over A, B and C sorts them as A, B, C. It pairs A with B, breaks before C because C's start equals A's end, then pairs B with C, and returns all three in that order.

A fourth entry D for "ENG01" from 10:00 back to 08:00 still reports AssignmentDuration as -2. Its HasValidWindow is false, so it clashes with nothing and FindConflicts never returns it.

Some edge cases need care. A null or empty input to FindConflicts returns an empty array, not null, so callers can iterate without a check. Mixed DateTimeKind values are compared as the DateTime operators compare them, by ticks; that matches what AssignmentDuration already does. Several entries sharing an identical start keep their LineNumber order, so the output is deterministic for equal inputs.

Tests should pin down several cases:
- touching windows do not conflict;
- a one-tick overlap does conflict;
- engineer and company matching ignores case and surrounding whitespace;
- blank engineers and different companies never conflict;
- an entry never conflicts with itself, but two distinct identical entries do;
- inverted and zero-length windows are ignored;
- FindConflicts returns each clashing entry exactly once, ordered by start and then LineNumber, and an empty array for null input.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace eService.eScheduler
 {
     /// <summary>
     /// A reassignment of a service order line from one engineer to another over a planned time
-    /// window.
+    /// window. Entries can be checked against each other so that the new engineer is not booked
+    /// twice for the same time.
     /// </summary>
     public class ServiceOrderEntity
     {
@@ -20,6 +23,10 @@
         private DateTime dtPlannedStartDateTime;
         private DateTime dtPlannedEndDateTime;
         /// <summary>
+        /// Comparer used to decide whether two entries name the same company or service engineer.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// This public field is never set or read by the AssignmentDuration property below.
         /// </summary>
         public double dblAssignmentDuration;
@@ -34,6 +41,10 @@
         /// <value>
         /// The company.
         /// </value>
+        /// <remarks>
+        /// Conflicts are only reported between entries of the same company; company codes are
+        /// compared ignoring case and surrounding whitespace.
+        /// </remarks>
         public String Company
         {
             get
@@ -123,6 +134,10 @@
         /// <value>
         /// The new service engineer.
         /// </value>
+        /// <remarks>
+        /// This is the engineer whose calendar is checked for conflicts. Names are compared ignoring
+        /// case and surrounding whitespace; an empty or missing name never conflicts.
+        /// </remarks>
         public string NewServiceEngineer
         {
             get
@@ -141,6 +156,9 @@
         /// <value>
         /// The planned start date time.
         /// </value>
+        /// <remarks>
+        /// The start instant belongs to the planned window.
+        /// </remarks>
         public DateTime PlannedStartDateTime
         {
             get
@@ -159,6 +177,10 @@
         /// <value>
         /// The planned end date time.
         /// </value>
+        /// <remarks>
+        /// The end instant does not belong to the planned window, so an entry that ends exactly
+        /// when another starts does not conflict with it.
+        /// </remarks>
         public DateTime PlannedEndDateTime
         {
             get
@@ -172,6 +194,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the planned window covers any time at all.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the planned end is later than the planned start; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValidWindow
+        {
+            get
+            {
+                return PlannedEndDateTime > PlannedStartDateTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the assignment duration.
         /// </summary>
         /// <value>
@@ -182,10 +218,108 @@
             get
             {
                 // Computed from the planned times on every read. Example: 08:00 to 10:30 gives
-                // 2.5. If the end is before the start, the result is negative.
+                // 2.5. If the end is before the start, the result is negative. Such windows, and
+                // empty ones, never take part in conflict checks (see HasValidWindow).
                 return (PlannedEndDateTime - PlannedStartDateTime).TotalHours;
             }
         }
+        #endregion
+
+        #region Conflict Detection
+
+        /// <summary>
+        /// Determines whether this entry and another entry book the same new service engineer of
+        /// the same company for overlapping time.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if the two entries share at least some planned time; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ConflictsWith(ServiceOrderEntity other)
+        {
+            return GetOverlap(other) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets how long this entry and another entry book the same new service engineer of the
+        /// same company at the same time.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>
+        /// The shared planned time, or <see cref="TimeSpan.Zero"/> if the entries do not conflict.
+        /// </returns>
+        public TimeSpan GetOverlap(ServiceOrderEntity other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return TimeSpan.Zero;
+            }
+            if (!HasValidWindow || !other.HasValidWindow)
+            {
+                return TimeSpan.Zero;
+            }
+            string strEngineer = NormalizeKey(NewServiceEngineer);
+            if (strEngineer.Length == 0 || !KeyComparer.Equals(strEngineer, NormalizeKey(other.NewServiceEngineer)))
+            {
+                return TimeSpan.Zero;
+            }
+            if (!KeyComparer.Equals(NormalizeKey(Company), NormalizeKey(other.Company)))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime dtOverlapStart = PlannedStartDateTime > other.PlannedStartDateTime ? PlannedStartDateTime : other.PlannedStartDateTime;
+            DateTime dtOverlapEnd = PlannedEndDateTime < other.PlannedEndDateTime ? PlannedEndDateTime : other.PlannedEndDateTime;
+            return dtOverlapEnd > dtOverlapStart ? dtOverlapEnd - dtOverlapStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Finds every entry in a set of assignments that double-books its new service engineer.
+        /// </summary>
+        /// <param name="assignments">The assignments to check; null entries are ignored.</param>
+        /// <returns>
+        /// The conflicting entries ordered by planned start, then line number; empty if none.
+        /// </returns>
+        public static ServiceOrderEntity[] FindConflicts(IEnumerable<ServiceOrderEntity> assignments)
+        {
+            if (assignments == null)
+            {
+                return new ServiceOrderEntity[0];
+            }
+            List<ServiceOrderEntity> lstCandidates = assignments
+                .Where(x => x != null && x.HasValidWindow && NormalizeKey(x.NewServiceEngineer).Length > 0)
+                .OrderBy(x => x.PlannedStartDateTime)
+                .ThenBy(x => x.LineNumber)
+                .ToList();
+            HashSet<ServiceOrderEntity> setConflicts = new HashSet<ServiceOrderEntity>();
+            for (int i = 0; i < lstCandidates.Count; i++)
+            {
+                for (int j = i + 1; j < lstCandidates.Count; j++)
+                {
+                    // Sorted by start: once an entry starts at or after this end, none later overlap.
+                    if (lstCandidates[j].PlannedStartDateTime >= lstCandidates[i].PlannedEndDateTime)
+                    {
+                        break;
+                    }
+                    if (lstCandidates[i].ConflictsWith(lstCandidates[j]))
+                    {
+                        setConflicts.Add(lstCandidates[i]);
+                        setConflicts.Add(lstCandidates[j]);
+                    }
+                }
+            }
+            return lstCandidates.Where(x => setConflicts.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Trims a company code or engineer name for comparison; null becomes an empty string.
+        /// </summary>
+        /// <param name="strValue">The value to normalize.</param>
+        /// <returns>The trimmed value.</returns>
+        private static string NormalizeKey(string strValue)
+        {
+            return strValue == null ? String.Empty : strValue.Trim();
+        }
+
         #endregion
     }
 }
